Parsing an address key repeats work it has already done. A rock key is cut into its six parts, three of them are glued back together for the formation parser, which cuts them again and glues two for the system parser, which cuts those once more. Formation and base-site keys do the same one level down, and keys that cannot match are still copied or read through their owners first. Keys are the identity for peers and storage, so parsing should read each key once and reject misfits early. Every key must give exactly the result it gives today.

The weakness is in how the nested address types share parsing. Each TryParse takes a string, so a type that has already split its key can only reach its owner's parser by building a string again. RockAddress splits into six parts, joins the first three with slashes and calls FormationAddress.TryParse. That splits the joined text into three, joins two of them and calls SystemAddress.TryParse, which splits yet again.

Take the rock key g0.0.0/s0/f2/b1/c5/i7. Today the first split gives six strings, the join gives g0.0.0/s0/f2, the second split gives three strings, the next join gives g0.0.0/s0, and the last split gives two. That is thirteen strings and three part arrays, before TryPrefixedInt copies the digits out of each of the five numbered parts. None of it produces a wrong answer, but every string after the first six repeats text the parser already holds.

So this is not a fault in the results, and I should be honest about that. The accept and reject rules look right to me: the part count is exact, the prefixes are checked, and only canonical integers pass. What is wrong is the route taken to those answers. My constraint is therefore that every key that parses today parses to the same address, and every key that fails today still fails with the default address in the out argument.

The joined text is split straight back into the same pieces, because a part that came out of a split on a slash cannot contain a slash. The owner's part count check can therefore never fail on a joined key. That makes it safe to hand the owner the array itself and skip the round trip. The system always sits in parts zero and one, and the formation in part two, whichever longer key they came from.

I give SystemAddress and FormationAddress an internal TryParseParts that reads from the front of an already split array. The public TryParse on each becomes a split with the exact count followed by that call. BaseSiteAddress and RockAddress own nothing that parses through them, so they need no such method and simply call their owner's. I use a distinct name instead of another TryParse overload, because a bare null passed as the key would be ambiguous between a string and a string array.

The other shape I consider is peeling the last part off the key from the right and passing the remaining prefix down. It mirrors ToKey nicely, but it still builds a fresh prefix string per level, and the system parser would need its own check that no slash is left in the galaxy part. Passing the array keeps the exact count check in the one place it already lives, which is Split.

The length contract deserves care, since TryParseParts indexes without checking. The only arrays that reach it come from Split with a count of two, three or six, and the system reader needs two while the formation reader needs three. A rock passes six to a reader that needs three, and a base site passes three to one that needs two. I state in the comment that the caller has checked the count.

Order of checks is the second piece of waste. A base-site key such as g0.0.0/s0/n4 has the same three-part shape as a formation key. Given that key, FormationAddress.TryParse today joins, splits, reads the galaxy and the system, and only then sees that n is not f. With the formation's own part read first, it fails on one character and the owners are never touched. I do the same for the base site and for the three parts that belong to the rock.

Reordering is only safe because all the checks must pass and a failure reports nothing about which one failed. The out address stays at its default until the final assignment, so a caller sees the same false and the same value either way. The galaxy parser is probably free of side effects, as its TryParse shape suggests, so calling it later or not at all should be unobservable.

Split itself also does work it throws away: it cuts the key completely and then compares the length. For g0.0.0/s0/f2/b1/c5 offered as a rock key, that means five copied strings and an array before null comes back. Counting separators first gives the same decision, since a split on one character always yields one more part than there are separators. With a wanted count of six, this key counts to five and returns null without being cut. A key with too many parts stops at the first surplus slash. The null key check stays in front.

TryPrefixedInt has the same habit on a smaller scale. For s007 it copies 007 and then finds that the copy is not canonical. If IsCanonicalInteger can start at an offset, the check runs on the part where it lies, and the copy is made only for digits that are about to be parsed. I keep the copy for int.TryParse itself; accumulating digits by hand would mean reimplementing the overflow rule, which is a poor trade for such short strings. So s2147483648 still passes the canonical check and still fails in int.TryParse.

The offset needs attention in the sign rules. The present code uses i == 1 to mean that a minus was seen, which only works when the text starts at zero. With a start of one, the first digit of s0 is at index one without any sign, so carrying that test over would reject the most ordinary key there is. I hold the sign in its own boolean. Then s0 passes, s-0 fails on the sign, s-3 passes, and s- fails because nothing follows the minus.

TryLong shares the same check and passes a start of zero. The galaxy key relies on it for its three coordinates, so its answers matter as much as those of the prefixed parts. A null string and an empty one must keep returning false there, and the combined null and start test covers both. For an empty string, a start of zero already equals the length.

Tests should pin results, not the route. I would round trip a system, a formation, a base site and a rock, including negative indices, since a formation with index -1 is built in the world probe. Rejections should cover a base-site key given to the formation parser and the reverse, one part too few and one too many, an empty part in the middle, the spellings s007, s-0, s+1, s- and a bare s, and overflow just past both ends of int. Each rejection should also assert the default address. The zero index deserves its own case at every level, because that is where a slip in the offset would show.

@@ -43,7 +43,17 @@
         // A key with any other number of '/'-separated parts is rejected here, before either half
         // is parsed.
         var parts = AddressKey.Split(key, 2);
-        if (parts == null) return false;
+        return parts != null && TryParseParts(parts, out address);
+    }
+
+    /// <summary>
+    /// Reads a system from the first two parts of a key that is already split. The key of anything
+    /// a system owns starts with those same two parts, so the owned types pass their whole array
+    /// here. The caller has checked the part count.
+    /// </summary>
+    internal static bool TryParseParts(string[] parts, out SystemAddress address)
+    {
+        address = default;
         if (!GalaxyAddress.TryParse(parts[0], out var g)) return false;
         // Accepts only the canonical spelling, such as "s0" or "s-3". "s007", "s-0", "s+1" and "s"
         // all fail, so two different keys never parse to the same address.
@@ -80,12 +90,23 @@
     public static bool TryParse(string key, out FormationAddress address)
     {
         address = default;
-        // Three parts are the galaxy, the system and the formation. The first two are re-joined
-        // with '/' so the system parser sees exactly its own key shape.
+        // Three parts are the galaxy, the system and the formation.
         var parts = AddressKey.Split(key, 3);
-        if (parts == null) return false;
-        if (!SystemAddress.TryParse(parts[0] + "/" + parts[1], out var s)) return false;
+        return parts != null && TryParseParts(parts, out address);
+    }
+
+    /// <summary>
+    /// Reads a formation from the first three parts of a key that is already split. A rock key
+    /// starts with those same three parts, so the rock parser passes its whole array here. The
+    /// caller has checked the part count.
+    /// </summary>
+    internal static bool TryParseParts(string[] parts, out FormationAddress address)
+    {
+        address = default;
+        // The formation's own part goes first. It is one short check, and it turns away the
+        // three-part key of a base site before the galaxy and the system are read.
         if (!AddressKey.TryPrefixedInt(parts[2], 'f', out var i)) return false;
+        if (!SystemAddress.TryParseParts(parts, out var s)) return false;
         address = new FormationAddress(s, i);
         return true;
     }
@@ -127,11 +148,12 @@
     {
         address = default;
         // Needs the same three-part shape as a formation key. Only the prefix of the last part
-        // tells the two apart.
+        // tells the two apart, so that part is read first. The system parser then takes the first
+        // two parts from the same array.
         var parts = AddressKey.Split(key, 3);
         if (parts == null) return false;
-        if (!SystemAddress.TryParse(parts[0] + "/" + parts[1], out var s)) return false;
         if (!AddressKey.TryPrefixedInt(parts[2], 'n', out var i)) return false;
+        if (!SystemAddress.TryParseParts(parts, out var s)) return false;
         address = new BaseSiteAddress(s, i);
         return true;
     }
@@ -175,14 +197,14 @@
     public static bool TryParse(string key, out RockAddress address)
     {
         address = default;
-        // Six parts are galaxy, system, formation, band, cell and index. The first three are
-        // re-joined and handed to the formation parser.
+        // Six parts are galaxy, system, formation, band, cell and index. The rock's own three are
+        // read first. The formation parser then takes the first three from the same array.
         var parts = AddressKey.Split(key, 6);
         if (parts == null) return false;
-        if (!FormationAddress.TryParse(parts[0] + "/" + parts[1] + "/" + parts[2], out var f)) return false;
         if (!AddressKey.TryPrefixedInt(parts[3], 'b', out var b)) return false;
         if (!AddressKey.TryPrefixedInt(parts[4], 'c', out var c)) return false;
         if (!AddressKey.TryPrefixedInt(parts[5], 'i', out var i)) return false;
+        if (!FormationAddress.TryParseParts(parts, out var f)) return false;
         address = new RockAddress(f, b, c, i);
         return true;
     }
@@ -201,13 +223,20 @@
 
     /// <summary>
     /// Returns null, not an empty array, for a null key or a wrong part count. Callers test only
-    /// for null.
+    /// for null. A nested address is split once, by the type whose TryParse was called. Its owners
+    /// read their parts from the same array.
     /// </summary>
     internal static string[] Split(string key, int parts)
     {
         if (key == null) return null;
-        var p = key.Split('/');
-        return p.Length != parts ? null : p;
+        // Count first, so a key with the wrong number of parts is turned away without being cut
+        // up. There is always one part more than there are separators.
+        int count = 1;
+        for (int j = 0; j < key.Length; j++)
+        {
+            if (key[j] == '/' && ++count > parts) return null;
+        }
+        return count != parts ? null : key.Split('/');
     }
 
     internal static bool TryPrefixedInt(string part, char prefix, out int value)
@@ -216,18 +245,19 @@
         // A part must hold the prefix plus at least one character. This test runs before
         // Substring, so Substring never throws.
         if (part.Length < 2 || part[0] != prefix) return false;
-        var body = part.Substring(1);
-        if (!IsCanonicalInteger(body)) return false;
+        // The digits are checked where they lie, behind the prefix. They are copied out only once
+        // they are known to be canonical.
+        if (!IsCanonicalInteger(part, 1)) return false;
         // The canonical check cannot catch overflow. "s2147483648" passes that check but fails
         // here, so the parse returns false.
-        return int.TryParse(body, System.Globalization.NumberStyles.AllowLeadingSign,
+        return int.TryParse(part.Substring(1), System.Globalization.NumberStyles.AllowLeadingSign,
             System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     internal static bool TryLong(string s, out long value)
     {
         value = 0;
-        if (!IsCanonicalInteger(s)) return false;
+        if (!IsCanonicalInteger(s, 0)) return false;
         return long.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign,
             System.Globalization.CultureInfo.InvariantCulture, out value);
     }
@@ -237,20 +267,26 @@
     // identity must be byte-exact, so require exactly the string() of the parsed value:
     // optional minus, no leading zeros, no signed zero. Callers reject any other form by
     // returning false, so a non-canonical key falls through and cannot alias a record.
-    private static bool IsCanonicalInteger(string s)
+    //
+    // The integer runs from start to the end of s, so a caller can step over a prefix without
+    // copying the rest.
+    private static bool IsCanonicalInteger(string s, int start)
     {
         // "0" is accepted. "-0", "", "-", "007" and any non-digit are rejected.
-        if (string.IsNullOrEmpty(s)) return false;
-        int i = s[0] == '-' ? 1 : 0;
-        if (i == s.Length) return false; // sign with no digits
-        for (int j = i; j < s.Length; j++)
+        if (s == null || start >= s.Length) return false;
+        // The sign has its own flag. The position of the first digit does not reveal it, because
+        // that position also depends on start.
+        bool negative = s[start] == '-';
+        int first = negative ? start + 1 : start;
+        if (first == s.Length) return false; // sign with no digits
+        for (int j = first; j < s.Length; j++)
         {
             if (s[j] < '0' || s[j] > '9') return false;
         }
-        if (s[i] == '0') // no leading zeros / no signed zero ("007", "-0")
+        if (s[first] == '0') // no leading zeros / no signed zero ("007", "-0")
         {
-            // A leading '0' is allowed only when it is the whole, unsigned string.
-            if (s.Length - i > 1 || i == 1) return false;
+            // A leading '0' is allowed only when it is the whole, unsigned integer.
+            if (s.Length - first > 1 || negative) return false;
         }
         return true;
     }
